A save file can lose data without a trace. A line that is not key=value is dropped on load. A stored value that is not a valid int, bool or float quietly becomes the default. A key that the file format cannot hold is accepted and comes back as something else, and a failed write leaves no message here. Each of these should produce a message naming the file and the line, key or path, without flooding the log. The game should be able to send the messages to its own log. Returned values, exceptions and the file format must stay as they are.

The class is forgiving by design, and I want to keep that. What bothers me is that its forgiveness is silent. When a player's progress looks wrong, nothing tells me whether the file was damaged, a value was malformed, or a caller used a bad key. All three end in the same place: a default comes back and the game carries on.

Loading is the first gap. The constructor looks for the first '=' in each line and stores the pair only when the separator index is above zero. Anything else falls through with no else branch. A line cut short before its '=' therefore vanishes, and the next full rewrite of the file from the dictionary makes the loss permanent.

The typed getters are the second gap. The comment in GetInt says it outright: a missing key fails TryParse just like a malformed value, so both give defaultValue. For the return value that is right. For diagnosis it merges two different situations, since a missing key is normal on a first run while a present but unparseable value means something went wrong. GetBool and GetFloat have the same shape.

Take a file saves/profile.txt with the three lines coins=120, level and sound=ye. Today coins loads, the second line is dropped, and GetBool("sound", true) gives true because "ye" does not parse. With the new lines the results are identical, but loading reports "DataFile saves/profile.txt: skipped 1 line(s) that are not key=value, the first at line 2", and the getter reports that the value of "sound" is not a bool, so the default is used.

The third gap is on the way in. SetString cleans line breaks out of the value but does nothing about the key. SetString("a=b", "1") works in memory, yet it is written as a=b=1, and the loader, splitting at the first '=', reads that back as key a with value b=1. A key with a line break is split over two lines, and an empty key puts the separator at index 0, which the loader skips. The new check names such a key at the moment it is first stored, which is when the faulty caller is easiest to find.

I considered rejecting or escaping those keys. Rejecting would break a caller that only ever reads the value back in the same session, and escaping would change the stored format, which existing save files depend on. A message gives the developer what is needed without touching either, so the key is still stored exactly as given.

Then there is the question of where messages go. SaveUtil logs through Util.Log, so tying this class to that helper is tempting. This class so far needs only the standard library, though, and it has tests of its own, so I would rather not give it a dependency on the game's logger. A public static LogHandler of type Action<string> keeps it independent: by default it writes to Trace, and the game can point it at its own log. It has to be set before the first file is constructed if the load messages are to reach it, and setting it to null turns the messages off.

Volume matters as much as content. A damaged file could hold many bad lines, so the constructor counts them and sends one message with the total and the first line number. Blank lines are not counted, because they carry nothing that could be lost; they are probably left over from someone opening the file by hand. A repeated key stays unreported, since the existing comment already defines that a later line wins.

Getters can be called very often. Profile reads a popup timer with GetFloat, and a malformed timer could produce a message on every read. I therefore remember the keys already reported and speak once per key. SetString forgets a key whenever its value really changes, so a second bad value is reported afresh, while setting the same value again stays quiet. One consequence is that a key misread first as an int and then as a float is reported only for the first of them, which I accept because the cause is the same stored text.

The bad-key check is limited in a similar way. It runs only when the key was not yet in the dictionary, so a counter stored under a poor key complains once and not at every increment. To know that, SetString keeps the result of TryGetValue in a local; the condition that decides whether to store and raise dirty is still the same two tests in the same order. The message goes out after the value is stored and dirty is set, so a handler that throws cannot lose the value.

Writing is the last gap. Directory.CreateDirectory and File.WriteAllText can both throw, and any exception passes straight up. Whether every caller of Flush and SaveBackup logs it still has to be checked, so I wrap the two calls, report the number of keys and the target path with the exception's message, and rethrow with a bare throw. The caller then gets the same exception with its stack intact. Swallowing it would be wrong, because a caller would take the save for a success.

I leave the stored text out of the unreadable-value message. The file name and key are enough to find it, and save contents do not belong in a log that may be shared. The exception message in the write case comes from the platform and concerns the file operation, not the values. One limit remains: a value cut from 120 to 1 is still a valid int, and nothing here can notice that.

Tests should set LogHandler to collect messages and restore it afterwards, since it is static. They should pin that the three-line file above gives one load message with line 2, that a blank line gives none, that a missing key gives none, and that two reads of a malformed value give one message until the value changes. A key holding '=' should be reported once and still be readable from memory, and a write to an impossible path should both report and throw. In all of these the returned values must equal what they are today.

@@ -3,9 +3,12 @@
  * setter goes through GetString and SetString. Numbers are written and parsed with the invariant
  * culture, so a file reads back the same under any locale. Setters raise the dirty flag only when
  * a value really changes, and Flush checks that flag before Write rewrites the whole file from the
- * dictionary.
+ * dictionary. Lines, keys and values that the format cannot carry are tolerated but reported
+ * through LogHandler, and so is a write that fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -23,13 +26,27 @@
     private Dictionary<string, string> values = new Dictionary<string, string>();
     private bool dirty = false;
 
+    // Receives every diagnostic message. Set it before the first file is loaded to send them to
+    // another log, or to null to drop them.
+    public static Action<string> LogHandler = message => { Trace.WriteLine(message); };
+
+    // Characters that keep a key from being read back as it was written.
+    private static readonly char[] KEY_BREAKERS = { KEY_VALUE_SEPARATOR, '\r', '\n' };
+
+    // Keys whose present value has already been reported as unreadable.
+    private HashSet<string> unreadableKeys = new HashSet<string>();
+
     public DataFile(string pFilePath)
     {
         filePath = pFilePath;
         if (File.Exists(filePath))
         {
+            int lineNumber = 0;
+            int skipped = 0;
+            int firstSkipped = 0;
             foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
             {
+                lineNumber++;
                 // Splits at the first '=', so a value may itself hold '='. A line with no '=' or
                 // with an empty key (separator 0) is skipped, and a later line for the same key
                 // overwrites an earlier one.
@@ -38,6 +55,20 @@
                 {
                     values[line.Substring(0, separator)] = line.Substring(separator + 1);
                 }
+                // A blank line holds nothing that could be lost, so it is not counted.
+                else if (line.Trim().Length > 0)
+                {
+                    skipped++;
+                    if (skipped == 1)
+                    {
+                        firstSkipped = lineNumber;
+                    }
+                }
+            }
+            // One message for the whole file, so a badly damaged one does not flood the log.
+            if (skipped > 0)
+            {
+                Report("skipped " + skipped + " line(s) that are not key=value, the first at line " + firstSkipped);
             }
         }
     }
@@ -66,12 +97,20 @@
         // new line and be read back as another key.
         value = (value ?? "").Replace("\r", " ").Replace("\n", " ");
         string old;
+        bool known = values.TryGetValue(key, out old);
         // Setting a key to the value it already holds leaves dirty as it was, so Flush(false) can
         // skip the write.
-        if (!values.TryGetValue(key, out old) || old != value)
+        if (!known || old != value)
         {
             values[key] = value;
             dirty = true;
+            // A changed value may be reported again if it is unreadable too.
+            unreadableKeys.Remove(key);
+            // The key still works in memory, so it is stored as given and reported only when new.
+            if (!known && (key.Length == 0 || key.IndexOfAny(KEY_BREAKERS) >= 0))
+            {
+                Report("key \"" + key + "\" will not read back from the file: it is empty or holds '=' or a line break");
+            }
         }
     }
 
@@ -84,8 +123,14 @@
     {
         int value;
         // Passing null as the default makes a missing key fail TryParse just like a malformed
-        // value, so both give defaultValue; for example "abc" gives 0 from GetInt(key).
-        return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        // value, so both give defaultValue; for example "abc" gives 0 from GetInt(key). Only the
+        // malformed value is reported.
+        if (int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        ReportUnreadable(key, "an int");
+        return defaultValue;
     }
 
     public void SetInt(string key, int value)
@@ -101,7 +146,12 @@
     public bool GetBool(string key, bool defaultValue)
     {
         bool value;
-        return bool.TryParse(GetString(key, null), out value) ? value : defaultValue;
+        if (bool.TryParse(GetString(key, null), out value))
+        {
+            return value;
+        }
+        ReportUnreadable(key, "a bool");
+        return defaultValue;
     }
 
     public void SetBool(string key, bool value)
@@ -117,7 +167,12 @@
     public float GetFloat(string key, float defaultValue)
     {
         float value;
-        return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        if (float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        ReportUnreadable(key, "a float");
+        return defaultValue;
     }
 
     public void SetFloat(string key, float value)
@@ -165,14 +220,45 @@
             text.Append(pair.Key).Append(KEY_VALUE_SEPARATOR).Append(pair.Value).Append('\n');
         }
         string directory = Path.GetDirectoryName(path);
-        // A bare file name has an empty directory part, which is skipped because
-        // Directory.CreateDirectory rejects an empty path.
-        if (directory.Length > 0)
-        {
-            Directory.CreateDirectory(directory);
-        }
-        // Written as UTF-8 without a byte-order mark.
-        File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        try
+        {
+            // A bare file name has an empty directory part, which is skipped because
+            // Directory.CreateDirectory rejects an empty path.
+            if (directory.Length > 0)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Written as UTF-8 without a byte-order mark.
+            File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        }
+        catch (Exception e)
+        {
+            // Reported here and still thrown, so the caller knows that nothing was saved.
+            Report("could not write " + values.Count + " key(s) to " + path + ": " + e.Message);
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Reports a stored value that a typed getter could not parse, once until the value changes. A
+    // missing key is normal and stays silent.
+    private void ReportUnreadable(string key, string expected)
+    {
+        if (values.ContainsKey(key) && unreadableKeys.Add(key))
+        {
+            Report("the value of \"" + key + "\" is not " + expected + ", so the default is used");
+        }
+    }
+
+    private void Report(string message)
+    {
+        if (LogHandler != null)
+        {
+            LogHandler("DataFile " + filePath + ": " + message);
+        }
     }
 
     #endregion
